The coin flight shown when a building is bought is fixed in code: at most five coins fly, each leaving 0.1 s after the one before. Those numbers can't be changed without editing the animation. They only line up with the card because costTime happens to be 0.8: if more coins or a wider gap are wanted, the last coins still fly after the card is gone and the player's coins and score have already changed.

Callers should be able to set how many coins may fly and the gap between them. The finish should wait until the last coin lands. The current look must stay the default.

Today the coroutine spawns up to five coins, because the loop runs while `i < cost && i < 5`. Coin i gets a DOMove of `costTime / 2` with a delay of `0.1f * i`, and is destroyed at `costTime / 2 + 0.1f * i`. The coroutine then waits exactly `costTime` before it destroys the card, changes the player data and fires `eventOnAnimFinish`. The comment above the loop notes that the fifth coin lands at the same moment the card wait ends. With costTime 0.8 the fifth coin leaves at 0.4 s and lands at 0.8 s, just as the wait ends. Both the 5 and the 0.1 are literals, and the wait does not look at them at all.

What I want is two public fields beside `costTime`, in the same style: set them after construction and before `Play`. `maxCoins` caps how many coins fly and defaults to 5. `coinInterval` is the stagger and defaults to 0.1f. The end of the coroutine must also respect them. The wait becomes the later of `costTime` and the moment the last coin lands, so the data change and the finish callback never run ahead of coins still in the air.

I could instead spread the coins evenly across the first half of costTime, with the interval equal to half of costTime divided by (count − 1). That also gives 0.1 for five coins at the default. But it would change today's timing for small costs. A cost of 3 would stagger 0.2 apart instead of 0.1, and nobody asked for that. Keeping a plain interval field with the old default leaves every current build looking the same and keeps the option easy to understand.

The loop bound becomes a precomputed `coinCount = Mathf.Min(cost, maxCoins)`. A zero or negative cap or cost then simply means no coins, as `i < cost` already does for a cost of 0. I clamp the interval with `Mathf.Max(0f, coinInterval)` so a negative setting cannot feed a negative delay to SetDelay or to Object.Destroy. The last landing time is `costTime / 2 + interval * (coinCount - 1)` when at least one coin flies, and 0 otherwise. The wait is then `Mathf.Max(costTime, lastCoinLand)`. The card's own tween still ends at costTime. If coins run longer, the card simply sits at its target until they finish, and then it is destroyed.

Example with the defaults and a cost of 7: coinCount is 5, the interval is 0.1, and the last coin lands at 0.4 + 0.4 = 0.8. The wait is max(0.8, 0.8) = 0.8, the same as now. With a cost of 3 the last coin lands at 0.6 and the wait stays 0.8, also unchanged. Now set maxCoins to 10 and take a cost of 10. Today only five coins would fly, and the data would change at 0.8. With the new fields ten coins fly, the last lands at 0.4 + 0.9 = 1.3, and the data change and callback move to 1.3 s.

Callers construct the animation and call Play in one expression. Both call sites, including the one passing `data.cost - 1`, keep compiling and get the current visuals, because the defaults match the old literals. A caller wanting a different look can use an object initializer before `.Play()`. The `playerData` block is untouched. Coins still drop by the passed cost and score still rises by the card data's cost, whatever number of coins is drawn.

Two comments become false and need mending. The comment above the loop talks about the fifth coin and 0.1 s × i, and it should now describe the field-driven stagger and the extended wait. The file header says coins fly during the first half and that the data changes after the card tween. It should say the data changes once the card tween and the last coin have both finished.

A test should pin down three cases. With default fields, a cost of 7 yields five coins and a 0.8 s wait. A maxCoins of 0 yields no coins and a wait of exactly costTime. A raised cap with cost 10 and interval 0.1 waits 1.3 s before the callback fires. A fourth case: a negative coinInterval behaves like 0, with every coin leaving at once and a wait of costTime.

@@ -1,9 +1,10 @@
 /*
  * Play runs a coroutine through the game that shows one card image, taken from the sprite manager.
  * The card grows to 1.5 times its size in the first half of costTime, then moves while shrinking
- * back to the panel's BuildCards child, or to the panel itself if that child is missing. During
- * the first half, coins leave the player's avatar for the table. The player's data changes and the
- * finish callback runs only after the card tween ends, and both still run when no panel is found.
+ * back to the panel's BuildCards child, or to the panel itself if that child is missing. Starting
+ * with the first half, up to maxCoins coins leave the player's avatar for the table, one every
+ * coinInterval seconds. The player's data changes and the finish callback runs only after the card
+ * tween and the last coin have both ended, and both still run when no panel is found.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,10 @@
     public delegate void EventOnAnimFinish(int userid, int cardid);
     public EventOnAnimFinish eventOnAnimFinish = null;
     public float costTime = 0.8f;
+    // Most coins that fly for one build; a larger cost still shows only this many.
+    public int maxCoins = 5;
+    // Seconds between two coins leaving the avatar; a negative value counts as 0.
+    public float coinInterval = 0.1f;
 
     private Cita_Game game = null;
     private int userid = -1;
@@ -62,19 +67,23 @@
             // its spawn size.
             sequence.Join(objectCard.transform.DOScale(objectCard.transform.localScale, costTime / 2));
 
-            // Coin i leaves 0.1 s × i late; with cost 7 only five fly, and the fifth lands at 0.4
-            // + 0.4 = 0.8 s, the same moment the card wait ends.
-            for (int i = 0; i < cost && i < 5; i++)
+            // Coin i leaves coinInterval × i late and at most maxCoins fly; with the defaults and
+            // cost 7 five fly, and the fifth lands at 0.4 + 0.4 = 0.8 s. The wait lasts until the
+            // later of the card tween and the last coin landing.
+            int coinCount = Mathf.Min(cost, maxCoins);
+            float interval = Mathf.Max(0f, coinInterval);
+            for (int i = 0; i < coinCount; i++)
             {
                 GameObject objectCoin = Object.Instantiate(game.resourceRoot.prefab_AnimCoin);
                 objectCoin.transform.SetParent(cvs);
                 objectCoin.transform.position = panelPlayer.imageSkin.transform.position;
                 objectCoin.transform.localScale = Vector3.Scale(objectCoin.transform.localScale, cvs.localScale);
-                objectCoin.transform.DOMove(game.panelTable.transform.position, costTime / 2).SetDelay(0.1f * i);
-                Object.Destroy(objectCoin, costTime / 2 + 0.1f * i);
+                objectCoin.transform.DOMove(game.panelTable.transform.position, costTime / 2).SetDelay(interval * i);
+                Object.Destroy(objectCoin, costTime / 2 + interval * i);
             }
 
-            yield return new WaitForSeconds(costTime);
+            float lastCoinLand = coinCount > 0 ? costTime / 2 + interval * (coinCount - 1) : 0f;
+            yield return new WaitForSeconds(Mathf.Max(costTime, lastCoinLand));
             Object.Destroy(objectCard);
         }
 
